The manual output alerts leave no trace when they are used. Whether an output is switched on, switched off or pulsed, the alert reports that it has no history and always hands back an empty list, whatever period is asked for. An operator looking back at an output alert therefore cannot tell whether, or when, anyone triggered it. Each of the three alerts over an output should remember when it was triggered and answer history queries for a time range, honouring the requested maximum count. Memory use must stay bounded, and unknown modes must stay unrecorded.

Right now the class claims to be a manual alert but throws away every sign of its own use. HasHistory returns false, and GetHistory ignores dtStart, dtStop and iMaxEvents and returns a fresh empty List. Trigger switches on _mode and calls Open, Close or Pulse on the CayugaOutput, then returns without noting that anything happened. The header comment states the gap plainly: "There is no history". The alert is the only place that knows a trigger reached the output, so if it does not keep the record, nothing on this side can.

For a manual alert that is the wrong way round. The trigger is the only event this alert ever has, and it is the one most worth looking back on. Someone switched a relay on, or pulsed it, and later wants to know when. Because HasHistory is false, the client probably never asks. If it did ask, it would get nothing.

The fix keeps an in-memory list of trigger times on each alert object. CayugaCamera builds one CayugaOutputAlert per Mode value for every output, using an object initializer. So each of the On, Off and Pulse alerts gets its own list. That matches the IDs, which already end in ":On", ":Off" or ":Pulse". Field initializers run before the object initializer assigns _output, _adapter and _mode, so that construction code keeps working unchanged.

I record a trigger only after the call on the output returns normally. If Open, Close or Pulse throws, the exception still propagates exactly as it does today, and no time is recorded for an action that did not happen. The existing rule that a mode outside the three named members does nothing stays. I make that explicit with a default branch that returns before recording, and I extend the comment to say such a call is not recorded either.

The event accessors use lock-free CompareExchange loops, which tells me the class expects calls from several threads. A List<DateTime> is not safe under concurrent Add and enumeration. I could copy the CompareExchange pattern with an immutable array. A plain lock on a private object is simpler, though, and the critical sections are tiny: one append and trim, or one scan. I keep GetHistory's result as a new list built inside the lock, so the caller never enumerates the shared list.

The list cannot grow without limit on a device that may be pulsed from a schedule for months. I cap it at 1000 entries (MaxStoredTriggers) and drop the oldest entry when a new one pushes the count over the cap. RemoveAt(0) shifts the list, but at this size and trigger rate the cost does not matter. A ring buffer would add indexing code for no real gain.

Which clock to use is the delicate part. I record DateTime.Now, because the client's query bounds are probably local times. If a caller passes DateTimeKind.Utc bounds, I convert them with ToLocalTime before comparing. Local and Unspecified bounds are taken as local, which matches how DateTime normally treats them. Whether the client really sends local times still has to be checked. The conversion at least keeps UTC callers from being shifted by the offset. The bounds are inclusive: a trigger exactly at dtStart or dtStop counts. If dtStart is later than dtStop, nothing matches and the result is empty.

For iMaxEvents I keep the most recent triggers when the limit bites. That is what someone scrolling a timeline usually wants. I walk the stored list from newest to oldest, skip times outside the range, stop once the limit is reached, and then reverse the result so it comes back oldest first. A non-positive iMaxEvents is treated as no limit. That is an assumption about the caller's convention and should be confirmed, but it avoids silently returning nothing when a client passes 0 to mean "all".

Here is a concrete case. Suppose the On alert is triggered at 10:00:05 and again at 10:02:30. Today GetHistory(10:00:00, 10:05:00, 10) returns an empty list, and HasHistory is false. With the change, HasHistory is true and the same query returns 10:00:05 and then 10:02:30. With iMaxEvents set to 1, it returns only 10:02:30. A query for 10:03:00 to 10:05:00 returns nothing.

Another case: a CayugaOutputAlert whose _mode holds a value cast from an integer outside the enum, say 7. Today Trigger does nothing. Afterwards it still does nothing, and its history stays empty, so a later GetHistory over any range still returns no entries.

The history lives in process memory, so it is lost when the adapter restarts. I accept that. Persisting it would mean inventing a stored format that nothing else expects, and this class has no storage to hand. GetTimelineUrl keeps returning an empty string, IsRealtime stays false, and nothing here starts raising OnAlertReceived. The header comment needs adjusting so that it no longer says there is no history, while keeping the remark about OnAlertReceived.

Callers will notice that HasHistory now returns true and that GetHistory returns real times. IDs, display names and the behaviour of Trigger towards the output are unchanged.

A test should pin down several things. It should check that times are recorded only for the three named modes, and that a throwing output call records nothing. It should cover inclusive bounds at both ends, and that a limit keeps the newest entries in chronological order. It should check that UTC bounds are converted before comparison, and that the stored list never exceeds the cap: the oldest entry goes first when it is full.

@@ -1,8 +1,9 @@
 /*
  * Presents one CayugaOutput as a manual alert in a single mode: On opens it, Off closes it, and
  * Pulse pulses it for the default 10 s. Both the ID and the display name end with the mode name,
- * so the three alerts over one output can be told apart. There is no history, and nothing in this
- * class raises OnAlertReceived.
+ * so the three alerts over one output can be told apart. Every trigger that reaches the output is
+ * remembered in memory (local time, bounded count) and served as history; nothing in this class
+ * raises OnAlertReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         internal CayugaOutput _output;
         internal CayugaAdapter _adapter;
         internal Mode _mode;
+
+        /// <summary>
+        /// Local times at which Trigger reached the output, oldest first, kept in memory only.
+        /// </summary>
+        private readonly List<DateTime> _triggerTimes = new List<DateTime>();
+        private readonly object _triggerTimesLock = new object();
+        private const int MaxStoredTriggers = 1000;
         
         /// <summary>
         /// The enum member name, for example "Pulse", so an ID reads like "&lt;output
@@ -50,12 +58,29 @@
 
         public IEnumerable<DateTime> GetHistory(DateTime dtStart, DateTime dtStop, int iMaxEvents)
         {
-            return new List<DateTime>();
+            DateTime start = ToLocal(dtStart);
+            DateTime stop = ToLocal(dtStop);
+            List<DateTime> result = new List<DateTime>();
+            lock (_triggerTimesLock)
+            {
+                // Walk newest first so that a limit keeps the most recent triggers.
+                for (int i = _triggerTimes.Count - 1; i >= 0; i--)
+                {
+                    DateTime time = _triggerTimes[i];
+                    if (time < start || time > stop)
+                        continue;
+                    if (iMaxEvents > 0 && result.Count >= iMaxEvents)
+                        break;
+                    result.Add(time);
+                }
+            }
+            result.Reverse();
+            return result;
         }
 
         public bool HasHistory()
         {
-            return false;
+            return true;
         }
 
         public bool IsManual()
@@ -101,7 +126,7 @@
 
         public void Trigger()
         {
-            // A mode value outside the three named members does nothing.
+            // A mode value outside the three named members does nothing and is not recorded.
             switch (_mode)
             {
                 case Mode.On:
@@ -113,12 +138,34 @@
                 case Mode.Pulse:
                     _output.Pulse();
                     break;
+                default:
+                    return;
             }
+            RecordTrigger(DateTime.Now);
         }
 
         public string GetTimelineUrl()
         {
             return "";
+        }
+
+        private void RecordTrigger(DateTime time)
+        {
+            lock (_triggerTimesLock)
+            {
+                _triggerTimes.Add(time);
+                if (_triggerTimes.Count > MaxStoredTriggers)
+                    _triggerTimes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Brings a UTC bound onto the local clock used for recorded triggers; local and
+        /// unspecified values are taken as local already.
+        /// </summary>
+        private static DateTime ToLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
 
 
